Two of the adapter tests check that something does not happen, but they look before it could have happened. One rules out a user change after the current patient is set. The other relies on cached rights surviving a reported patient change. An adapter that gets either wrong can still pass. Both checks should only count once the relevant report has had time to arrive.

Both weak spots have the same cause: the adapter's events arrive later than the calls that lead to them, and a check for the absence of an effect proves nothing until that delay is over. In the events test, the assertion that userId is still -1 stands directly after the assertions on the received data change and the current patient, with no wait tied to the current patient. In the rights test, the stale rights are asserted before anything has been reported, then the Patient and Permission changes are reported back to back, and the only wait is for the final value, Crud.Read.

Take an adapter that wrongly raises UserChanged with 1 when the current patient is set. Today userId can still be -1 when the assertion runs, so it passes, and the handler stores 1 a moment later, unnoticed. The test already contains a better moment: it switches the server's database flag off and waits until databaseConnected is false. That flag changes after the patient is set, so by then the adapter has probably worked through the earlier state as well. Asserted there, userId is 1 and the check fails, while a correct adapter still gives -1. I prefer this to a fixed sleep, which slows every run and still only guesses at the delay.

For the rights, take a Permissions object that reloads on any reported change. Today the Patient report alone brings the value to Crud.Read, the wait is satisfied, and the test passes although the rule in its own comment, that only a change of permissions ends the caching, is broken. If the test waits for the Patient report to come through DataChanged before reporting the Permission change, the same fault yields Crud.Read where Create, Read and Update are expected. A correct object still holds the three old rights at that point and reaches Crud.Read only after the second report.

The DataChanged handler has to compare PermissionObjectId with Patient instead of accepting any change, so an unrelated event cannot end the wait early. I subscribe it before the report goes out, so the event cannot be missed. Permissions probably listens to the same event and subscribes when it is constructed, which would let it handle the change before the test's flag is set; that order is worth checking. Asking for Create on sessions at the same moment covers the second object, because the test later expects Session to end at Crud.Read as well.

No expectation is given up. The userId assertion moves to a later point, where it still catches anything it catches now, since nothing in between sets the variable back. The final wait for Crud.Read and the Session assertion after it stay as they are. The comment saying that the stale rights last until both reports arrive has to change, because only the Permission report is meant to end them.

@@ -81,9 +81,6 @@
                 Assert.Equal((int)PermissionObject.Session, change.PermissionObjectId);
                 Assert.Equal(Crud.Create, change.Crud);
                 Assert.Equal(1, atlas.Adapter.Service.CurrentPatientId);
-                // Setting the current patient must not raise UserChanged, so userId is still the
-                // -1 it started with.
-                Assert.Equal(-1, userId);
 
                 bool? databaseConnected = null;
                 atlas.Adapter.DatabaseConnectedChanged += (s, connected) => databaseConnected = connected;
@@ -91,6 +88,11 @@
                 // and raises DatabaseConnectedChanged with false.
                 atlas.Server.Store.DatabaseConnected = false;
                 AtlasTestServer.WaitFor(() => databaseConnected == false);
+                // Setting the current patient must not raise UserChanged, so userId is still the
+                // -1 it started with. This is asserted only now because the flag changed after the
+                // patient was set: before its report arrives, a wrong UserChanged could still be
+                // on its way.
+                Assert.Equal(-1, userId);
                 atlas.Adapter.Service.BroadCast("PENDINGPATIENTCHANGE");
                 // The PUT goes straight to the server's state resource, bypassing the adapter, so
                 // UserChanged with 2 can only come from the server's report of the change.
@@ -181,9 +183,24 @@
 
                 // The rights are cached until the server reports a change of permissions.
                 Assert.Equal(Crud.Create | Crud.Read | Crud.Update, permissions.GetPermission(PermissionObject.Patient));
-                // AddRow raises no change event, so the stale rights above stay until these two
-                // reports reach the adapter through its polling.
+                // AddRow raises no change event, and a reported change of a patient is not one of
+                // permissions, so the stale rights must outlast that report. The test waits until
+                // the adapter has raised it; asserting earlier would prove nothing.
+                var patientReported = false;
+                atlas.Adapter.DataChanged += (s, c) =>
+                {
+                    if (c.PermissionObjectId == (int)PermissionObject.Patient)
+                    {
+                        patientReported = true;
+                    }
+                };
                 atlas.ReportChange((int)PermissionObject.Patient, 1);
+                AtlasTestServer.WaitFor(() => patientReported);
+                Assert.Equal(Crud.Create | Crud.Read | Crud.Update, permissions.GetPermission(PermissionObject.Patient));
+                Assert.True(permissions.HasCreate(PermissionObject.Session));
+
+                // Only this report makes the rights load again, once it reaches the adapter
+                // through its polling.
                 atlas.ReportChange((int)PermissionObject.Permission, 3);
                 AtlasTestServer.WaitFor(() => permissions.GetPermission(PermissionObject.Patient) == Crud.Read);
                 Assert.Equal(Crud.Read, permissions.GetPermission(PermissionObject.Session));
